The device setup in D3DDevice repeats itself in ways that make it easy to change one copy and forget the other. The hardware adapter search runs the same "skip software adapters, return the first real one" loop twice, once per enumeration API. Device creation spells out the same flags and feature levels for the hardware and WARP attempts. The texture helper takes two booleans whose four combinations map to only three texture shapes, each written as the same condition three times. I want one copy of each rule, with identical runtime behaviour for every current caller.

The class has three jobs. It picks a hardware adapter, creates a feature level 11.0 device on it (falling back to WARP), and creates BGRA textures for video frames. Each job carries its own duplication, and all of it lives in private code, so I can fold it together without touching anything callers see.

Start with GetHardwareAdapter. It first asks the factory for IDXGIFactory6 and walks EnumAdapterByGpuPreference from index 0 while the call succeeds. It skips null adapters, disposes software ones, and returns the first hardware adapter after releasing factory6. If nothing qualifies, it releases factory6 and runs a second loop over EnumAdapters1 with the same software check and dispose. The index handling, the flag test against AdapterFlags.Software and the dispose-and-continue step are written twice. The only real difference is which enumeration call feeds the loop. The second loop also omits the null check. That only works because a successful EnumAdapters1 always yields an adapter, and nothing in the code states it.

I want the loop written once, taking the enumeration step as a parameter. EnumAdapterByGpuPreference and EnumAdapters1 both return a Result and hand the adapter back through an out parameter. A Func cannot express an out parameter, so I declare a small private delegate shaped as Result (uint index, out IDXGIAdapter1? adapter). A single private helper, FindHardwareAdapter, walks any such enumerator. It keeps the null skip and the software dispose, and returns the first hardware adapter or null. GetHardwareAdapter then shrinks to two calls of that helper. It returns the IDXGIFactory6 result when there is one, otherwise the EnumAdapters1 result, and otherwise it throws the same InvalidOperationException with the same "Cannot detect D3D11 adapter" text.

Releasing factory6 gets simpler too. Today there are two Dispose calls, one before the early return and one after the loop. A using block on the nullable factory6 covers both exits, and using tolerates a null value, so the case where the interface is missing still works. The lambda passed to the helper captures factory6 and is invoked entirely inside the block, so the reference never outlives its release. The adapter the helper returns is a separate COM reference that the caller owns, as it is now.

Take two adapters as an example: index 0 is a software renderer and index 1 is a discrete GPU. Today the first loop reads index 0, sees the Software flag, disposes it, reads index 1 and returns it. With the new lines, FindHardwareAdapter does exactly the same through the IDXGIFactory6 enumerator and returns the GPU, and the EnumAdapters1 pass never runs. If only the software adapter exists, both passes dispose it and the method throws, as today. The null check now also runs on the EnumAdapters1 path. That check is defensive and cannot change any result that path produces today.

In Create, the creation flags live in a local and are passed, together with s_featureLevels, to two D3D11CreateDevice calls. Those calls differ only in adapter and driver type. Both also fill a featureLevel variable that nothing reads. I move the flags into a private const next to s_featureLevels, since they are a fixed property of every device this class makes. A CreateDevice helper wraps the one call that takes the adapter pointer and driver type, discards the returned feature level, and hands back the device and context.

For the helper's adapter parameter I choose IntPtr over the interface type. The WARP retry already uses the IntPtr overload with IntPtr.Zero, and keeping that call exactly as it is matters more to me than keeping the first call on the interface overload. The hardware attempt passes adapter.NativePointer. The using var adapter stays in scope for the whole method, so the pointer is valid during the call. The failure flow does not change. The first Result is kept. On failure the WARP attempt runs under CheckError, and any exception from it becomes the inner exception of the same "Cannot create a D3D11 device ({result}), nor a WARP one." message. The QueryInterface upgrade and the release of the base objects stay untouched.

CreateTexture2D is where the two booleans hurt most. The expression supportsInterop || !cpuAccess appears three times, choosing bind flags, usage and CPU access, and supportsInterop decides the misc flags alone. Of the four combinations, two are used for render targets, one is for staging, and the fourth (interop plus CPU access) quietly yields an interop render target because the interop flag wins. That combination is never asked for, yet the signature invites it.

I replace the pair with a private TextureKind enum holding RenderTarget, Staging and Interop. Inside the method, one staging flag drives bind flags, usage and CPU access, and an equality test against Interop drives SharedKeyedMutex. I also rewrite the summary to describe the three kinds instead of boolean combinations, because the old wording would no longer match the parameters.

Checking each mapping: the old call with false and false, used for the render-target half of a staging pair, had bind flags ShaderResource | RenderTarget, Default usage, no CPU access and no misc flags. RenderTarget gives the same four values. The old false and true call gave no bind flags, Staging usage, CPU Read and no misc flags, and Staging gives the same. The old true and false call gave render target bind flags, Default usage, no CPU access and SharedKeyedMutex, and Interop gives the same. Format, size, mip levels, sample description and array size sit outside the changed condition and stay as they are.

The two internal factory methods, CreateStagingTexture and CreateInteropTexture, keep their names, parameters and return types. Only the arguments they pass to CreateTexture2D change, from boolean literals to the enum. The bitmap wrapper's call to CreateStagingTexture with the frame size therefore still gets a render target paired with a same-sized CPU-readable staging texture. The composition backend still reads D3DDevice.Current and its Device property unchanged. None of the new delegate, enum, const or helpers are visible outside the class.

I considered giving the fallback scan in GetHardwareAdapter a null-adapter guard and leaving the two loops separate. I rejected it, because the duplication is the actual weakness and a third copy of the check would make it worse. I also considered folding Create's two D3D11CreateDevice calls into one retry loop over (adapter, driver type) pairs. That would obscure the specific error message, which cites only the first result and wraps the second exception, so a helper plus the existing try/catch keeps the error path readable.

For tests, the texture descriptions are the easiest thing to pin down. A staging pair on a real or WARP device should yield one texture with Default usage and render target binding and one with Staging usage and CPU Read. An interop texture should report SharedKeyedMutex in its misc flags. Adapter selection is harder to test without fakes. At minimum, creating Current on a machine with a GPU should still return a non-WARP device, and forcing the fallback path should still produce the combined error message when both attempts fail.

@@ -31,6 +31,21 @@
     [
         FeatureLevel.Level_11_0
     ];
+
+    /// <summary>
+    /// Every device, hardware or WARP, is created with video and BGRA support.
+    /// </summary>
+    private const DeviceCreationFlags CreationFlags = DeviceCreationFlags.VideoSupport |
+                                                      DeviceCreationFlags.BgraSupport;
+
+    private delegate Result AdapterEnumerator(uint index, out IDXGIAdapter1? adapter);
+
+    private enum TextureKind
+    {
+        RenderTarget,
+        Staging,
+        Interop
+    }
     
     static D3DDevice()
     {
@@ -74,58 +89,56 @@
     /// </summary>
     private static IDXGIAdapter1 GetHardwareAdapter()
     {
-        var factory6 = _factory.QueryInterfaceOrNull<IDXGIFactory6>();
-
-        if (factory6 != null)
-        {
-            for (uint adapterIndex = 0; 
-                 factory6.EnumAdapterByGpuPreference<IDXGIAdapter1>(adapterIndex, GpuPreference.Unspecified, out var adapter).Success;
-                 adapterIndex++)
-            {
-                if (adapter == null)
-                    continue;
-                    
-                if ((adapter.Description1.Flags & AdapterFlags.Software) != AdapterFlags.None)
-                {
-                    adapter.Dispose();
-                    continue;
-                }
-
-                // The caller owns the returned adapter; the factory6 reference is released before
-                // returning.
-                factory6.Dispose();
-                return adapter;
-            }
-
-            factory6.Dispose();
+        // The caller owns the returned adapter; the factory6 reference is released when the scan ends.
+        using (var factory6 = _factory.QueryInterfaceOrNull<IDXGIFactory6>())
+        {
+            if (factory6 != null)
+            {
+                var preferred = FindHardwareAdapter((uint index, out IDXGIAdapter1? adapter) =>
+                    factory6.EnumAdapterByGpuPreference<IDXGIAdapter1>(index, GpuPreference.Unspecified, out adapter));
+
+                if (preferred != null)
+                    return preferred;
+            }
         }
-        
-        {
-            for (uint adapterIndex = 0;
-                 _factory.EnumAdapters1(adapterIndex, out var adapter).Success;
-                 adapterIndex++)
-            {
-                if ((adapter.Description1.Flags & AdapterFlags.Software) != AdapterFlags.None)
-                {
-                    adapter.Dispose();
-                    continue;
-                }
-
-                return adapter;
-            }
+
+        return FindHardwareAdapter((uint index, out IDXGIAdapter1? adapter) =>
+                   _factory.EnumAdapters1(index, out adapter))
+               ?? throw new InvalidOperationException("Cannot detect D3D11 adapter");
+    }
+
+    /// <summary>
+    /// Walks the enumerator from index 0 while it succeeds, skipping null adapters and disposing
+    /// software ones, and returns the first hardware adapter or null.
+    /// </summary>
+    private static IDXGIAdapter1? FindHardwareAdapter(AdapterEnumerator enumerate)
+    {
+        for (uint adapterIndex = 0; enumerate(adapterIndex, out var adapter).Success; adapterIndex++)
+        {
+            if (adapter == null)
+                continue;
+
+            if ((adapter.Description1.Flags & AdapterFlags.Software) != AdapterFlags.None)
+            {
+                adapter.Dispose();
+                continue;
+            }
+
+            return adapter;
         }
-            
-        throw new InvalidOperationException("Cannot detect D3D11 adapter");
-    }
+
+        return null;
+    }
+
+    private static Result CreateDevice(IntPtr adapterPointer, DriverType driverType,
+        out ID3D11Device device, out ID3D11DeviceContext context) =>
+        D3D11.D3D11CreateDevice(adapterPointer, driverType, CreationFlags, s_featureLevels,
+            out device, out _, out context);
 
     private static D3DDevice Create()
     {
-        var creationFlags = DeviceCreationFlags.VideoSupport |
-                            DeviceCreationFlags.BgraSupport;
-            
         using var adapter = GetHardwareAdapter();
-        var result = D3D11.D3D11CreateDevice(adapter, DriverType.Unknown, 
-            creationFlags, s_featureLevels, out var device, out var featureLevel, out var context);
+        var result = CreateDevice(adapter.NativePointer, DriverType.Unknown, out var device, out var context);
 
         // Retries with WARP and no adapter; if that also fails, the message carries the first
         // result and the second error becomes the inner exception.
@@ -133,8 +146,7 @@
         {
             try
             {
-                D3D11.D3D11CreateDevice(IntPtr.Zero, DriverType.Warp,
-                    creationFlags, s_featureLevels, out device, out featureLevel, out context).CheckError();
+                CreateDevice(IntPtr.Zero, DriverType.Warp, out device, out context).CheckError();
             }
             catch (Exception ex)
             {
@@ -154,23 +166,24 @@
     }
 
     /// <summary>
-    /// With interop: a default-usage render target with a shared keyed mutex. With neither interop
-    /// nor CPU access: a plain default-usage render target. With CPU access alone: a staging
-    /// texture the CPU can read, with no bind flags.
-    /// </summary>
-    private Texture CreateTexture2D(uint width, uint height, bool supportsInterop, bool cpuAccess)
-    {
+    /// Interop: a default-usage render target with a shared keyed mutex. RenderTarget: a plain
+    /// default-usage render target. Staging: a staging texture the CPU can read, with no bind flags.
+    /// </summary>
+    private Texture CreateTexture2D(uint width, uint height, TextureKind kind)
+    {
+        var staging = kind == TextureKind.Staging;
+
         var description = new Texture2DDescription
         {
-            BindFlags = supportsInterop || !cpuAccess ? BindFlags.ShaderResource | BindFlags.RenderTarget : BindFlags.None,
+            BindFlags = staging ? BindFlags.None : BindFlags.ShaderResource | BindFlags.RenderTarget,
             Format = Format.B8G8R8A8_UNorm,
             Width = width,
             Height = height,
             MipLevels = 1u,
             SampleDescription = new SampleDescription(1, 0),
-            Usage = supportsInterop || !cpuAccess ? ResourceUsage.Default : ResourceUsage.Staging,
-            CPUAccessFlags = supportsInterop || !cpuAccess ? CpuAccessFlags.None : CpuAccessFlags.Read,
-            MiscFlags = supportsInterop ? ResourceOptionFlags.SharedKeyedMutex : ResourceOptionFlags.None,
+            Usage = staging ? ResourceUsage.Staging : ResourceUsage.Default,
+            CPUAccessFlags = staging ? CpuAccessFlags.Read : CpuAccessFlags.None,
+            MiscFlags = kind == TextureKind.Interop ? ResourceOptionFlags.SharedKeyedMutex : ResourceOptionFlags.None,
             ArraySize = 1,
         };
 
@@ -182,14 +195,14 @@
     /// mutex is made.
     /// </summary>
     internal D3DTexture CreateStagingTexture(uint width, uint height) =>
-        new(Device, Context, width, height, CreateTexture2D(width, height, false, false), 
-            CreateTexture2D(width, height, false, true));
+        new(Device, Context, width, height, CreateTexture2D(width, height, TextureKind.RenderTarget), 
+            CreateTexture2D(width, height, TextureKind.Staging));
     
     /// <summary>
     /// The D3DTexture constructor reads the shared handle and runs the optional action before
     /// returning.
     /// </summary>
     internal D3DTexture CreateInteropTexture(uint width, uint height, Action<D3DTexture>? staticInitializationAction = null) =>
-        new(Device, Context, width, height, CreateTexture2D(width, height, true, false), true,
+        new(Device, Context, width, height, CreateTexture2D(width, height, TextureKind.Interop), true,
             staticInitializationAction);
 }
